The borrower address class is harder to follow than its job requires. Building the address text repeats the same "append if not empty" expression for every part, then has to cut off a separator it should not have written, and the 85-character limit is a bare number. Loading an address mixes the existence count with the actual load and passes one flag through both. Please simplify both so that each rule is stated once and the load reads straight through. Callers must see no difference: same text, same return values, same loaded data.

There are two knots in this class, and both come from logic being spread out rather than from anything being wrong in the results. GetAddressText writes the same conditional six times, once for each of Telephone, Line1 to Line4 and Postcode, with only the property name differing. GetBorrowerAddressDetails uses a local called found for two different meanings: first whether the count saw a row, then whether the real load succeeded. I want to untangle both without changing what either method returns.

In the text method, every non-empty part is appended together with a trailing comma and space, so the last part always leaves a separator that does not belong. The code then shortens the builder by two, and since the builder may be empty, that subtraction has to be guarded with System.Math.Max. The guard and the comment explaining it exist only because the separator is written on the wrong side. If the separator goes before a part whenever something is already in the builder, there is nothing to trim and nothing to guard.

So I put the rule in a small private static helper, AppendPart, which takes the builder and one part. It returns at once for a null or empty part, writes the separator only when the builder already has content, and then writes the part. The six conditionals become six plain calls in the same order. Each property is also read once instead of twice when it has a value, which is a side benefit and not the reason for doing it.

Take a loaded row with Line1 "12 High St", Postcode "AB1" and everything else empty. Today the builder grows to "12 High St, AB1, ", which is 17 characters, and the trim brings it to 15, giving "12 High St, AB1". With the helper, Line1 goes in as 10 characters, the separator takes it to 12, and the postcode takes it to 15. The result is the same string, reached without overshooting.

The cut at the limit needs a closer look, because its position relative to the trim matters. Today the trim happens first and the length check second, so the check sees the text without its trailing separator. In the new form the builder never holds that separator, so the check sees exactly the same text. With a 40-character Telephone and a 50-character Line1 and nothing else, the present code builds 94 characters, trims to 92 and cuts to 85; the new code builds 92 and cuts to 85. A text of exactly 85 characters is left whole in both. The number itself becomes MaxTextLength, since the comparison and the assignment have to agree.

I considered collecting the parts in a list and joining them with string.Join. That would also avoid the trailing separator, but it still needs a filter for empty parts, either through a loop or through LINQ, which this code does not use so far. The StringBuilder is already there and its Length property already does the cutting, so a helper around it is the smaller step. The RowCount check stays where it is, around the six calls: with no loaded row the field properties are still not read, and the method still returns an empty string.

For the load, I move the count into a private method, AddressExists, which keeps the separate instance, the copied ConnectionString, the Id filter and CountAll as they are. Its result is the load of the count query combined with a check that the count is above zero. The && preserves the order that matters: GetInt is only called when the count query has loaded, just as the nested if ensures today. The alias has to match between setting it and reading it back, so it becomes the constant CountAlias instead of two copies of the same literal.

GetBorrowerAddressDetails is then short. If AddressExists says no, it returns false; otherwise it calls Clear, sets the Id filter and returns whatever Query.Load returns. For an Id with no matching row, the present code leaves found false, skips the block and returns false without touching this object, and the early return does exactly the same. For an Id that exists, the sequence of Clear, filter and load is unchanged, and so is the value handed back. It would be tempting to drop the count and just attempt the load, but then a missing Id would clear data already held by the object, and that is a visible difference I do not want here.

The public surface does not move. Borrower creates three of these objects and calls GetBorrowerAddressDetails on each with an Id, ignoring the return value, so what it relies on is the state of the object after the call. That state is produced by the same calls in the same order. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the text for a row with gaps between filled parts, for a row where only the last part is filled, and for one where every part is empty, since those exercise the separator rule. It should also check texts of 85 and 86 characters, and the empty string when no row is loaded. For loading, the case worth fixing in place is an object that already holds one address and is then asked for an Id that does not exist: it should return false and still hold the first address.

@@ -16,6 +16,12 @@
 {
     public class BorrowerAddress : _BorrowerAddress
     {
+        // Column name under which AddressExists gets its row count back.
+        private const string CountAlias = "AddressCount";
+
+        // Longest text GetAddressText returns.
+        private const int MaxTextLength = 85;
+
         /// <summary>
         /// Flushes aggregate and where parameters, then the loaded data, so a later load does not
         /// reuse earlier filters or rows.
@@ -34,29 +40,31 @@
         /// <returns>returns true if borrower address found</returns>
         public bool GetBorrowerAddressDetails(int addressID)
         {
-            bool found = false;
+            if (!AddressExists(addressID))
+                return false;
 
-            // Check if the Borrower Address exists
+            // Clear comes before the Id filter is set, so only this Id is applied to the load.
+            Clear();
+            Where.Id.Value = addressID;
+            return Query.Load();
+        }
+
+        /// <summary>
+        /// Checks if the Borrower Address exists
+        /// </summary>
+        /// <param name="addressID">AddressID to look for</param>
+        /// <returns>returns true if at least one row has this Id</returns>
+        private bool AddressExists(int addressID)
+        {
             BorrowerAddress testBorrAddress = new BorrowerAddress();
             // The count runs on a separate instance, so CountAll and its alias never touch this
             // object's query.
             testBorrAddress.ConnectionString = ConnectionString;
             testBorrAddress.Where.Id.Value = addressID;
             testBorrAddress.Query.CountAll = true;
-            testBorrAddress.Query.CountAllAlias = "AddressCount";
+            testBorrAddress.Query.CountAllAlias = CountAlias;
 
-            if (testBorrAddress.Query.Load())
-                found = testBorrAddress.GetInt("AddressCount").Value > 0;
-
-            if (found)
-            {
-                // Clear comes before the Id filter is set, so only this Id is applied to the load.
-                Clear();
-                Where.Id.Value = addressID;
-                found = Query.Load();
-            }
-
-            return found;
+            return testBorrAddress.Query.Load() && testBorrAddress.GetInt(CountAlias).Value > 0;
         }
 
         /// <summary>
@@ -69,23 +77,34 @@
             // With no loaded row nothing is appended, and the result is an empty string.
             if (RowCount > 0)
             {
-                addr.Append(!string.IsNullOrEmpty(Telephone) ? Telephone + ", " : string.Empty);
-                addr.Append(!string.IsNullOrEmpty(Line1) ? Line1 + ", " : string.Empty);
-                addr.Append(!string.IsNullOrEmpty(Line2) ? Line2 + ", " : string.Empty);
-                addr.Append(!string.IsNullOrEmpty(Line3) ? Line3 + ", " : string.Empty);
-                addr.Append(!string.IsNullOrEmpty(Line4) ? Line4 + ", " : string.Empty);
-                addr.Append(!string.IsNullOrEmpty(Postcode) ? Postcode + ", " : string.Empty);
+                AppendPart(addr, Telephone);
+                AppendPart(addr, Line1);
+                AppendPart(addr, Line2);
+                AppendPart(addr, Line3);
+                AppendPart(addr, Line4);
+                AppendPart(addr, Postcode);
             }
 
-            // Drops the trailing ", " left by the last part. Math.Max keeps the length at zero
-            // rather than negative when nothing was appended.
-            addr.Length = System.Math.Max(0, addr.Length - 2);
             // Example: Line1 "12 High St" and Postcode "AB1" give "12 High St, AB1". Anything past
-            // 85 characters is cut off.
-            if (addr.Length > 85)
-                addr.Length = 85;
+            // MaxTextLength characters is cut off.
+            if (addr.Length > MaxTextLength)
+                addr.Length = MaxTextLength;
 
             return addr.ToString();
         }
+
+        /// <summary>
+        /// Appends one address part, separated by ", " from any text before it. Empty parts are
+        /// skipped.
+        /// </summary>
+        private static void AppendPart(StringBuilder addr, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (addr.Length > 0)
+                addr.Append(", ");
+            addr.Append(part);
+        }
     }
 }
